In the decommissioning options dialog, the New and Open toolbar buttons overwrite whatever is on the form without a word. Someone who has retyped a scenario name, a duration or a column of costs loses all of it with one click. When there are edits since the form was last filled or saved, both buttons should first offer to save them, discard them or back out. If the user chooses to save and the save does not go through, the form must stay as it is. With nothing edited, no question should appear. Saving from the toolbar should behave as today.

The toolbar's New branch goes straight to `_WorkingValues.SetDefaults(_licenseType)`, then refills the boxes and the sheet through `SetSheetValues` and `SetOffshoreCellTypes`. Open does much the same once a file has been picked: it reads the file into `_WorkingValues` and refills the form. Neither branch checks whether the user has typed anything, so edits vanish with no question and no way back.

The cause is that the form has no idea of what it last held. `_WorkingValues` cannot answer that. The comment in the Save branch says `SaveToFile` rebuilds it from the text boxes and sheet, so between saves it can lag behind the screen, and after a save it equals the screen. I need a separate record of what the form showed when it was last filled or saved, and a comparison with what it shows now.

I considered a changed flag driven by events from the sheet and the text boxes. The form also writes to those controls itself, on loading, on New and on Open, so a flag would need suppressing during each of those. It would also stay set when someone types a value and then puts the old one back. Comparing contents has neither problem: if the screen holds what it held before, there is nothing to lose and nothing to ask.

So `GetEntries` turns the form into one string: the scenario name, the duration, the delay, then every component and cost pair in the order of `_ComponentList` and `_Costs`. The cost cells go through `GetSpreadSheetValue`, the form's existing cell reader, so I do not invent a second rule for which cells count. The numbers are written with the "R" format, so two different doubles do not collapse into the same text. The string lives in `_StoredEntries`.

The record has to be taken at every point where the form and its source agree. There are four: when the dialog has filled its boxes before opening, after New has filled in the defaults, after Open has read a file successfully, and after a successful save. Missing any one would give a false question later. For instance, without the one after New, pressing New twice in a row would ask about changes the user never made.

When there are edits, a plain yes or no to losing them would be the smallest answer, but it leaves the user to back out, press Save and start again. Offering to save in the same question is more useful. It does mean the save has to be callable from somewhere other than its own toolbar branch, and it has to report whether it worked. Today the whole sequence sits inline in the Save case and leaves by `break`, so nothing else can use it or learn the outcome.

I therefore move that sequence into `SaveScenario`, which returns a bool, and the Save case just calls it. The order stays duration, delay, file name, then the overwrite question, and the message texts stay word for word. The present code reuses `bFileExists` as a permission flag, clearing it on a Yes so that the later test lets the write through. With early returns that trick is no longer needed: a No puts focus back in the name box and returns false, and anything else carries on to the write.

Take a form filled with a duration of "60" where the user types "72" and clicks New. At present the defaults replace the 72 at once. With the comparison, the stored string holds 60 and the current one 72, so the question appears. Yes saves with 72 and then loads the defaults, No loads the defaults directly, and Cancel leaves 72 on the form. If the user had typed "72" and then put "60" back, the strings match and New runs with no question, just as it does now.

Now suppose the duration box holds "0" and the user answers Yes. `SaveScenario` shows the existing message about an integer between 1 and 120 and returns false, `ConfirmReplaceEntries` passes that on, and New breaks off before touching `_WorkingValues`. The form still shows 0, ready to be corrected. Declining the overwrite, or a scenario name that is no valid file name, ends the same way. When `SaveToFile` itself returns false there is still no message, as today; the user is simply left with the form intact.

For Open I ask after the file has been chosen, not before the list appears. Someone who opens the list and leaves without picking loses nothing, so there is nothing to ask. The question has to come before `ReadFromFile`, though, because that call fills `_WorkingValues`. If the read then fails after the user has chosen to discard, the existing error message appears, the screen is not refreshed, and the record is not renewed either, so the edits still count as unsaved on the next click.

One consequence of comparing text is that "60" and "060" in the duration box count as different even though they parse to the same integer. That costs one extra question at worst, and I prefer it to parsing a box that may hold anything at that moment. The cost cells are compared as numbers already read from the sheet, so how a cell is formatted for display does not matter. A tick box on the sheet counts as an edit only if its row is among the names in `_Costs`, which is probably so but has to be checked.

Two things need checking in the surrounding code. A value still being typed in a cell must be committed before the comparison runs; the toolbar handler probably ends cell editing before it picks a branch, since saving needs that too. The other is a load that yields no workbook: recording the entries reads the sheet, so I do it only when `_activeSheet` is set, and such a load does not start to fail there because of this.

The schematic form creates this dialog with the project and calls `ShowOffshore`, `ShowOnshore`, `ShowLngRegas` or `ShowLngLiquefaction`, and a test constructs it directly. None of those members is among the places I touch, so those calls compile and open the dialog as before. What a user notices is the question on New and Open. The title line in New, the refill of the boxes and the read error message are left alone.

A test should pin the comparison first: after loading, `GetEntries` equals the stored string; changing one text box or one cost cell makes them differ; restoring it makes them equal again. Then the outcomes: Cancel keeps the form, No replaces it, and Yes replaces it only when the save succeeds. The message boxes make that second group awkward to automate, so a manual pass with a duration of 0 and with a declined overwrite is the least I would do.

@@ -88,6 +88,12 @@
         /// </summary>
         List<string> _Costs = new List<string>();
 
+        /// <summary>
+        /// What GetEntries returned when the form was last filled or saved; a difference from the
+        /// current entries means there are edits that New or Open would lose.
+        /// </summary>
+        private string _StoredEntries = string.Empty;
+
 
         #region public methods
 
@@ -409,6 +415,11 @@
                 // the values just written.
                 case "New":
                     // new scenario
+                    if (!ConfirmReplaceEntries())
+                    {
+                        break;
+                    }
+
                     _WorkingValues.SetDefaults(_licenseType);
 
                     // Unlike Open, New also puts the scenario name in the form title.
@@ -419,6 +430,7 @@
 
                     SetSheetValues(_activeSheet);
                     SetOffshoreCellTypes();
+                    _StoredEntries = GetEntries();
                     break;
 
                 case "Open":
@@ -431,6 +443,12 @@
                     if (TheScenarioFileName.Length > 0)
                     {
                         string fileNameToOpen = _scenarioFolder + @"\" + TheScenarioFileName;
+
+                        // Asked only once a file is chosen, and before the read replaces anything.
+                        if (!ConfirmReplaceEntries())
+                        {
+                            break;
+                        }
 
                         // When the read fails only a message appears, and the text boxes and sheet
                         // are not refreshed.
@@ -442,6 +460,7 @@
 
                             SetSheetValues(_activeSheet);
                             SetOffshoreCellTypes();
+                            _StoredEntries = GetEntries();
                         }
                         else
                         {
@@ -454,62 +473,7 @@
                 // stops the save and shows its own message.
                 case "Save":
                     // save scenario
-                    if (!CheckDurationOk())
-                    {
-                        MessageBox.Show("The scheduled decommissioning duration value entered is invalid.  This must be an integer between 1 and 120", "Invalid duration entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    }
-
-                    if (!CheckDelayOk())
-                    {
-                        MessageBox.Show("The scheduled decommissioning delay value entered is invalid.  This must be an integer between 0 and 120", "Invalid delay entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    }
-
-                    string sScenarioToSave = txtScenarioName.Text;
-
-                    if (!FileNameValidator.IsFileNameValid(sScenarioToSave, FileNameValidator.FileNameValidationType.PlainFileName))
-                    {
-                        string sInvalidChars = "\\, <, >, |, :, *, ?, /";
-                        MessageBox.Show("The scenario name does not give a valid file name.  You are not allowed to have the characters \"" + sInvalidChars + "\" in the name.", "Invalid file name from scenario name - save aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    }
-
-                    // The scenario name becomes the file name, so a scenario named "Case A" is
-                    // saved as "Case A.qsf" in _scenarioFolder.
-                    string fileName = _scenarioFolder + @"\" + sScenarioToSave + ".qsf";
-
-                    bool bFileExists = File.Exists(fileName);
-
-                    if (bFileExists)
-                    {
-                        DialogResult MsgResult = MessageBox.Show("There is already a scenario with the name \"" + sScenarioToSave + "\". Do you want to overwrite it?", "Duplicate scenario name", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        // Answering No leaves bFileExists true, which skips the save below and
-                        // moves focus back to the name box for editing.
-                        if (MsgResult == DialogResult.No)
-                        {
-                            // user doesn't want to overwrite so reset text box and abort
-                            txtScenarioName.Focus();
-                        }
-                        else
-                        {
-                            // Clearing the flag is how a Yes answer lets the overwrite pass the
-                            // save check that follows.
-                            bFileExists = false;
-                        }
-                    }
-
-                    // SaveToFile first rebuilds _WorkingValues from the text boxes and sheet, so
-                    // the file holds what is on screen; if it returns false, no message is shown.
-                    if(!bFileExists)
-                    {
-                        // we can save the scenario
-                        if (SaveToFile(fileName))
-                        {
-                            MessageBox.Show("Scenario \"" + sScenarioToSave + "\" saved", "Scenario saved successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    SaveScenario();
 
                     break;
 
@@ -897,6 +861,12 @@
             txtScheduleDuration.Text = _WorkingValues.ScheduleDuration.ToString();
             txtDelayDuration.Text = _WorkingValues.DelayDuration.ToString();
 
+            // edits are counted from the values the dialog opens with
+            if (_activeSheet != null)
+            {
+                _StoredEntries = GetEntries();
+            }
+
             // set the scenario directory for Load/Save actions
             // check if the scenario folder exists and if not then try and create
             _scenarioFolder = UserData.GetDecommScenariosFolder() + @"\" + _subFolder;
@@ -947,6 +917,105 @@
             }
         }
 
+        /// <summary>
+        /// The text boxes and every cost cell as one string, always in the same order, so that two
+        /// states of the form can be compared.
+        /// </summary>
+        private string GetEntries()
+        {
+            List<string> Entries = new List<string>();
+
+            Entries.Add(txtScenarioName.Text);
+            Entries.Add(txtScheduleDuration.Text);
+            Entries.Add(txtDelayDuration.Text);
+
+            foreach (string sComponentTypeName in _ComponentList)
+            {
+                foreach (string sCostCentre in _Costs)
+                {
+                    Entries.Add(GetSpreadSheetValue(_activeSheet, sCostCentre, sComponentTypeName).ToString("R"));
+                }
+            }
+
+            return string.Join("\n", Entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the form's contents may be replaced: nothing was edited, the edits
+        /// were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmReplaceEntries()
+        {
+            if (GetEntries() == _StoredEntries)
+            {
+                return true;
+            }
+
+            DialogResult MsgResult = MessageBox.Show(this, "The current scenario has unsaved changes. Do you want to save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (MsgResult == DialogResult.Yes)
+            {
+                return SaveScenario();
+            }
+
+            return MsgResult == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Checks the entries and saves them under the scenario name. Returns false when a check
+        /// fails, the user declines to overwrite, or SaveToFile returns false.
+        /// </summary>
+        private bool SaveScenario()
+        {
+            if (!CheckDurationOk())
+            {
+                MessageBox.Show("The scheduled decommissioning duration value entered is invalid.  This must be an integer between 1 and 120", "Invalid duration entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!CheckDelayOk())
+            {
+                MessageBox.Show("The scheduled decommissioning delay value entered is invalid.  This must be an integer between 0 and 120", "Invalid delay entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string sScenarioToSave = txtScenarioName.Text;
+
+            if (!FileNameValidator.IsFileNameValid(sScenarioToSave, FileNameValidator.FileNameValidationType.PlainFileName))
+            {
+                string sInvalidChars = "\\, <, >, |, :, *, ?, /";
+                MessageBox.Show("The scenario name does not give a valid file name.  You are not allowed to have the characters \"" + sInvalidChars + "\" in the name.", "Invalid file name from scenario name - save aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The scenario name becomes the file name, so a scenario named "Case A" is saved as
+            // "Case A.qsf" in _scenarioFolder.
+            string fileName = _scenarioFolder + @"\" + sScenarioToSave + ".qsf";
+
+            if (File.Exists(fileName))
+            {
+                DialogResult MsgResult = MessageBox.Show("There is already a scenario with the name \"" + sScenarioToSave + "\". Do you want to overwrite it?", "Duplicate scenario name", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (MsgResult == DialogResult.No)
+                {
+                    // user doesn't want to overwrite so go back to the name box and abort
+                    txtScenarioName.Focus();
+                    return false;
+                }
+            }
+
+            // SaveToFile first rebuilds _WorkingValues from the text boxes and sheet, so the file
+            // holds what is on screen; if it returns false, no message is shown.
+            if (!SaveToFile(fileName))
+            {
+                return false;
+            }
+
+            _StoredEntries = GetEntries();
+            MessageBox.Show("Scenario \"" + sScenarioToSave + "\" saved", "Scenario saved successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
         private bool SaveToFile(string fileName)
         {
             // ensure working values are up to date
